Opening an HTML view turns off the user's "DetachCSharpToolbar" HTML editor option, and nothing ever turns it back on. The preference is silently lost, even after every view that needed it off is gone. When the last view carrying our navigation bar closes, please give the option back if we were the ones who turned it off. If it was already off, leave it off. It must stay off while any such view is open. Failing to reach the option, including failing to obtain the DTE, should be traced and ignored both on opening and on closing.

Today CreateMargin calls DetachCSharpToolbar and then returns a new NavigationBarMargin. The helper looks up the option through the DTE properties and, when it holds a boolean true, writes false. That is the whole story: nothing records that the value used to be true, and nothing runs when the view goes away. The option belongs to the user's HTML editor settings rather than to a single view, so one opened document is enough to change it for good.

What is missing is a memory of our own write and a moment to undo it. The moment is the Closed event of the text view that CreateMargin already receives through its host. I keep a count of views that have received a margin and a flag saying that we switched the option off. When the count falls to zero and the flag is set, the option goes back to true. Restoring on each close would be simpler, but with two documents open the first close would turn the option on underneath the second, which still needs it off.

Both directions need the same lookup and the same care about missing or non-boolean values, so I prefer one helper that takes the wanted value over a second copy of the property access. It writes only when the current boolean differs from that value, and it reports whether it wrote. For opening, the wanted value is false, so the condition still amounts to changing only a boolean true. The returned result is what lets CreateMargin tell an option we turned off from one that was off already.

Take a user whose option is true and who opens two HTML views, then closes both. Under the present lines the first opening writes false, the second finds false and does nothing, and after both closes the value is still false. With the new lines the first opening writes false and sets the flag, and the second leaves the flag alone because nothing was written. The count goes from 2 to 1 on the first close with no write, then to 0 on the second, where the option becomes true again. If the option starts as false, the flag is never set and the value stays false throughout, as it does now.

The flag is cleared before the restoring write, whatever that write achieves. If it survived a failed attempt, a user who later chose false by hand would have that choice overturned at the next last close. The price is that a failed restore is not retried. The count is raised only after the margin has been constructed, so a throwing constructor leaves no view counted that would never report its closing. One limit remains: if the process ends without the views being closed, the option stays off, and the next session has no way to know it was ours.

The GetDte call currently stands ahead of the try block, so an exception from it would escape despite the comment promising that any failure is traced and ignored. Now that the helper also runs from a close handler, probably sometimes while the environment is shutting down, I want that promise to hold, so the call moves inside the try. The visible difference on opening is that such an exception is traced and the margin is still created. The counter and flag are static, like the helper, and are not locked, since margins are created and views closed on the UI thread.

A test should pin down the value after each step of the two-view sequence, the case where the option starts as false, and a reopening after a restore, which must switch it off and give it back once more. It should also check that a non-boolean value is never written in either direction, and that a failing property lookup lets both margin creation and closing finish.

@@ -19,39 +19,67 @@
 [ContentType("html")]
 internal sealed class NavigationBarMarginProvider : IWpfTextViewMarginProvider
 {
+    // Number of open text views that were given a margin by this provider.
+    private static int openViewCount;
+
+    // True when the HTML option was turned off here and has to be given back to the user.
+    private static bool restoreOnLastClose;
+
     public NavigationBarMarginProvider()
     {
     }
 
     /// <summary>
     /// On every margin creation, the HTML option is turned off first, and then the view is wrapped.
+    /// The option is given back when the last of these views closes.
     /// </summary>
     public IWpfTextViewMargin CreateMargin(IWpfTextViewHost wpfTextViewHost, IWpfTextViewMargin containerMargin)
     {
-        DetachCSharpToolbar();
-        return new NavigationBarMargin(wpfTextViewHost.TextView);
+        if (SetDetachCSharpToolbar(false))
+        {
+            restoreOnLastClose = true;
+        }
+
+        var margin = new NavigationBarMargin(wpfTextViewHost.TextView);
+        openViewCount++;
+        wpfTextViewHost.TextView.Closed += OnTextViewClosed;
+        return margin;
     }
 
     /// <summary>
-    /// Turns off the "DetachCSharpToolbar" HTML editor option. Any failure is traced and ignored,
-    /// so margin creation still proceeds.
+    /// Turns the HTML option back on after the last view has closed, if it was turned off here.
     /// </summary>
-    private static void DetachCSharpToolbar()
+    private static void OnTextViewClosed(object sender, EventArgs e)
     {
-        var dte2 = DocumentNavigator.GetDte();
+        openViewCount--;
+        if (openViewCount == 0 && restoreOnLastClose)
+        {
+            restoreOnLastClose = false;
+            SetDetachCSharpToolbar(true);
+        }
+    }
 
+    /// <summary>
+    /// Sets the "DetachCSharpToolbar" HTML editor option and returns whether its value was changed.
+    /// Any failure is traced and ignored, so margin creation and view closing still proceed.
+    /// </summary>
+    private static bool SetDetachCSharpToolbar(bool value)
+    {
         try
         {
+            var dte2 = DocumentNavigator.GetDte();
+
             // this prevents opening C# files without properties: "Properties could not be opened because they are not available in the current context."
             var textEditorProperties = dte2.get_Properties(@"TextEditor", @"HTML/XHTML/ASPX/Development Server");
             if (textEditorProperties != null)
             {
                 var navigationBar = textEditorProperties.Item("DetachCSharpToolbar");
-                // Only a boolean true is changed. A missing value or a non-boolean value is left
-                // untouched.
-                if (navigationBar != null && navigationBar.Value is bool && (bool)navigationBar.Value == true)
+                // Only a boolean that differs is changed. A missing value or a non-boolean value is
+                // left untouched.
+                if (navigationBar != null && navigationBar.Value is bool && (bool)navigationBar.Value != value)
                 {
-                    navigationBar.Value = false;
+                    navigationBar.Value = value;
+                    return true;
                 }
             }
         }
@@ -59,5 +87,7 @@
         {
             Trace.WriteLine("Failed to get NavigationBar: " + ex);
         }
+
+        return false;
     }
 }
